The folder tests barely cover what happens to files that are refused or not sent. Nothing checks that a file refused in a subfolder of the drop folder is set aside next to where it was, with its folder path sent. Nothing checks that files already in a "Not readable" folder when the watcher starts are left alone. The import test counts one skipped text file but never checks that it stayed unsent. The retry test never checks that a file the server refused as too large is sent only once. These cases should be pinned down.

The tests in this class drive a real UploadQueue and ApiClient against a FakeAstrid. Each upload body is found by content unique to its file, through the Sent helper. The tray test already shows the refusal path once. It has note.txt sitting loose in the drop folder. The server answers any body mentioning note.txt with an inline rejected JSON, and the test waits for "Not readable/note.txt" and a toast. It also shows that subfolders keep their structure on success: a.pdf under "Taxes 2024/Q1" ends up in "Taxes 2024/Q1/Filed". But refusal is only exercised at the top of the drop folder.

The watcher should treat a refused file the way it treats a filed one, so a rejected file in a subfolder should land in a "Not readable" inside that subfolder. Today no test says so. The tray test checks that a pre-existing "Taxes/Filed/old.pdf" is not sent at start. No test checks the same thing for a pre-existing "Not readable" folder. If the watcher's first read picked those up, every start would resend files the server had already turned down.

I am adding a focused watcher test for this rather than a second refusal to the tray test. The tray test is already long, and its answer lambda has to cope with tray still being null during construction. The bare Queue and Watch helpers avoid all of that. Queue takes an answer function keyed on the body, and Watch starts a FolderWatcher on any folder. The new test plants "Not readable/before.pdf" and "Bills/Not readable/old.pdf" before the watcher starts. It then writes "Bills/May/bill.pdf" with a known content that the server rejects, plus a plain "Bills/May/fine.pdf". It waits for "Bills/May/Not readable/bill.pdf" and "Bills/May/Filed/fine.pdf". It asserts the refused body carries the part "Bills/May/bill.pdf", and that neither pre-existing file was ever sent. Waiting for fine.pdf to be filed gives the watcher time to have read and skipped the earlier files. Without that, the two empty assertions would prove nothing.

The rejected answer is written inline in the tray test. The new test needs the same answer, so I am lifting it into a Rejected constant beside Received and using it in both places. The JSON text stays identical, so the tray test still expects the toast line "Astrid couldn't take note.txt\nNo\n×". Its error is still "No".

For the import test, FolderImport.Queue returns (3, 1) for a folder holding a.pdf, b.JPG, c.xlsx and notes.txt. The 1 only says something was counted as skipped. Keeping the content that Write returns for notes.txt lets the test assert that Sent(server, notes) stays empty. I check this after waiting for c.xlsx, which is queued in the same pass. Today the line only writes the file and throws the content away, so the skip is never seen on the wire.

In the retry test, large.pdf gets a 413 with an HTML body, and the test already waits for it to reach "Not readable". The queue then keeps running for up to 80 seconds until later.pdf is retried. If a refused file were mistakenly put back on the retry list, it would go up again in that window. So after the assertion that later was sent twice, I add one that large was sent exactly once. That is the cheapest place to observe it, because the test already waits out the one-minute retry.

Take the new test with content X for bill.pdf. The answer function sees X in the body and returns (200, Rejected). Every other upload body falls through to null, which the Queue helper turns into (200, Received). So fine.pdf is filed, and bill.pdf should move to "Bills/May/Not readable/bill.pdf". Its body should hold "\r\n\r\nBills/May/bill.pdf\r\n", because that is what Part produces. This mirrors "Taxes 2024/Q1/a.pdf" in the tray test, where the path is relative to the drop folder. Under the current tests, none of this is checked at all.

One edge case is timing. The refused file and the filed one are written back to back. Ui.Until waits for both, so their order does not matter. Another is the ledger of sent content. Every file here gets fresh Guid content from Write, or the explicit refused Guid, so nothing is held back as already sent. The FakeAstrid, queue and watcher are all under using, as in the retry test, so the new test leaves nothing running.

No production code changes, and no existing assertion is removed or loosened. The tray test keeps its behaviour with the constant in place of the literal. The import and retry tests each gain one assertion.

@@ -23,6 +23,8 @@
         [.. server.Requests.Where(r => r.Path == "api/documents" && r.Body.Contains(text)).Select(r => r.Body)];
 
     const string Received = """{"documents":[{"status":"received"}]}""";
+
+    const string Rejected = """{"documents":[{"status":"rejected","error":"No"}]}""";
 
     /// <summary>A queue whose uploads the server answers by their body; null is "received".</summary>
     static UploadQueue Queue(FakeAstrid server, Func<string, (int, string)?>? answer = null)
@@ -51,7 +53,7 @@
         // The tray sends loose.pdf from its constructor, so the answer may come before tray is set; note.txt comes after.
         Tray? tray = null;
         using var _ = tray = new Tray((_, path) => path != "api/documents" ? null
-            : tray?.Astrid.Last(path).Body.Contains("note.txt") == true ? (200, """{"documents":[{"status":"rejected","error":"No"}]}""") : (200, Received));
+            : tray?.Astrid.Last(path).Body.Contains("note.txt") == true ? (200, Rejected) : (200, Received));
 
         Directory.Move(Combine(outside, "Taxes 2024"), Combine(drop, "Taxes 2024"));
         Write(Combine(drop, "note.txt"));
@@ -118,14 +120,37 @@
         var a = Write(Combine(folder, "a.pdf"));
         var b = Write(Combine(folder, "2024", "b.JPG"));
         var c = Write(Combine(folder, "2024", "May", "c.xlsx"));
-        Write(Combine(folder, "2024", "notes.txt"));
+        var notes = Write(Combine(folder, "2024", "notes.txt"));
 
         Assert.Equal((3, 1), FolderImport.Queue(queue, folder));
         Ui.Until(() => Sent(server, c).Length == 1, 30);
+        Assert.Empty(Sent(server, notes));
         Assert.Contains(Part("import"), Sent(server, a).Single());
         Assert.Contains(Part("Taxes/a.pdf"), Sent(server, a).Single());
         Assert.Contains(Part("Taxes/2024/b.JPG"), Sent(server, b).Single());
         Assert.Contains(Part("Taxes/2024/May/c.xlsx"), Sent(server, c).Single());
+    }
+
+    /// <summary>A refused file in a subfolder is set aside in a Not readable beside it, its path sent with it, and what
+    /// already sits in a Not readable when the watcher starts isn't sent again.</summary>
+    [Fact]
+    public void WatcherSetsRefusedFilesAsideWhereTheyWere()
+    {
+        using var server = new FakeAstrid();
+        var drop = Folder();
+        var before = Write(Combine(drop, "Not readable", "before.pdf"));
+        var nestedBefore = Write(Combine(drop, "Bills", "Not readable", "old.pdf"));
+        var refused = Guid.NewGuid().ToString("N");
+        using var queue = Queue(server, body => body.Contains(refused) ? (200, Rejected) : null);
+        using var watcher = Watch(queue, drop);
+
+        Write(Combine(drop, "Bills", "May", "bill.pdf"), refused);
+        Write(Combine(drop, "Bills", "May", "fine.pdf"));
+        Ui.Until(() => File.Exists(Combine(drop, "Bills", "May", "Not readable", "bill.pdf"))
+            && File.Exists(Combine(drop, "Bills", "May", "Filed", "fine.pdf")));
+        Assert.Contains(Part("Bills/May/bill.pdf"), Sent(server, refused).Single());
+        Assert.Empty(Sent(server, before));
+        Assert.Empty(Sent(server, nestedBefore));
     }
 
     /// <summary>Waits out the queue's one-minute retry once. A proxy's refusal is a page, not JSON.</summary>
@@ -155,5 +180,6 @@
 
         Ui.Until(() => File.Exists(Combine(drop, "Filed", "later.pdf")), 80);
         Assert.Equal(2, Sent(server, later).Length);
+        Assert.Single(Sent(server, large));   // set aside, not retried with later
     }
 }
